The reputation part of `it check state` gives wrong numbers. A character's reputation with one trader can be held under both ids of a world that keeps its old reputation, and it then counts twice for that world. When no world is loaded, the report can still show the id and count of an earlier one.

Count each character and trader once for the current world, and show nothing of an earlier world when none is loaded. The total should also be explainable from the report: say how many listed entries are such repeats, and how many belong to no world because their key is unreadable.

The figures come from WorldCounts. It walks every key in the store, tallies the readable ones by world id, and then fills in the shared record in WorldCheck.ReputationRead: the total, the tally, and for a loaded world its id, whether it is new, and Here, the number meant for this world. DescribeState turns that record into text. WorldCheck also calls WorldCounts, inside a try that swallows exceptions, so it probably reads the same fields.

The first fault is in how Here is computed. It is the sum of the tallies of every id that WorldReadIds returns. For a world that keeps its old reputation, those are probably its own id and the old one. A sum of tallies counts keys, not standings. If the same character and trader have a key under each id, the sum sees two, although only one of them can be the reputation in force. New values are probably written under the own id while the old key stays where it is, so the error would grow as people play.

Take a store with three keys: A|7|reputation|t1, B|7|reputation|t1 and B|7|reputation|t2, where A is the world's own id and B its old one. The present lines tally A as 1 and B as 2 and set Here to 3. Character 7 has a standing with two traders, so the right answer is 2. Under the new lines the pairs are (7, t1), (7, t1) and (7, t2). Distinct leaves two of them, and Here becomes 2.

The second fault is that the record is reused. WorldCounts takes the existing ReputationRead if there is one, and writes WorldId, NewWorld and Here only when WorldOwn is not null. If a world with id A and Here 3 was recorded, and WorldCounts then runs with no tag and without the store having been loaded afresh in between, those three fields keep their values. DescribeState chooses "not loaded yet" only when WorldId is null, so it goes on describing the earlier world. Clearing the three fields in that case makes the existing text come out right by itself, with Here at 0.

The count needs the character and the trader of each key, while the tally so far needs only the first part. Parts returns a bare string array, and I do not want index arithmetic spreading into the count. So I let the parser return a nullable tuple of world, player and trader. Tuples are already normal in this file, and the acceptance rule stays as it is: at least four parts, the right kind in the third, and a second part that parses as a long. The trader is everything from the fourth part on, joined again, so two keys with more than four parts are not mistaken for the same trader.

One alternative is to subtract, counting old keys only when no own key exists. That ties the count to an order of ids and to there being exactly two. Distinct pairs over whatever ids are read say the same thing without either assumption. Another way is to delete the old entries once newer ones exist, but that changes saved data to mend a report, and an old entry may still be wanted by another copy of the world. I leave the store alone.

The tally by world id stays a count of keys. That is what those lines claim, and it is useful when someone wants to know what the file holds. Once Here counts standings, though, the lines for A and B add up to 3 while the head line says 2 for this world. Left unexplained, that looks like a new mistake. So DescribeState takes the sum over the ids it reads, subtracts Here, and adds a line when the difference is above zero. In the example it says that 1 of these repeats a standing already counted.

A similar gap exists in the total. Entries is the size of the whole table, but a key that the parser rejects never reaches the tally, so the per-world lines can add up to less than the total with no hint why. With the three keys above plus one broken key, Entries is 4 and the tallies sum to 3. The new line reports 1 entry in another form. Both extra lines appear only when there is something to say, so a clean store without repeats reads as it does today.

WorldKeeps uses the same parser to decide whether a world is kept or new. It has to follow the changed return type, and it still compares the world part of each readable key with the old id. That decision is written to the world save, so I want nothing about it to shift. It is the same comparison on the same first part.

The list of parsed entries is built once per call and serves both the tally and the count, so each key is decoded only once there. Both new helpers run under the store's lock, because WorldCounts calls them from inside it after EnsureLoaded. RecordWorld sets the id and the new-or-kept flag before it asks for the ids, in the order the present lines use.

The signature of WorldCounts and its returned dictionary do not change. What a caller can notice is a smaller Here for a world with repeats, and cleared world fields when no world is loaded. A null WorldId is a state DescribeState already words, so I expect WorldCheck to cope with it too, but how it prints these fields still has to be checked.

A test should pin the three-key case at 2 with tallies of 1 and 2, and the same keys for a new world, where only A is read and the answer is 1. It should also cover a call without a world tag after one with a tag, expecting a null id and 0. Finally, a broken key should show up in the report as an entry in another form and leave the count for this world untouched.

@@ -126,7 +126,7 @@
                 if (kind == null)
                 {
                     string old = MultiplayerPlayerState.WorldId();
-                    lock (Store.Sync) { Store.EnsureLoaded(); kind = Store.Table.Keys.Any(k => Parts(k)?[0] == old) ? "kept" : "new"; }
+                    lock (Store.Sync) { Store.EnsureLoaded(); kind = Store.Table.Keys.Any(k => EntryOf(k)?.world == old) ? "kept" : "new"; }
                     WorldStore.WriteReputationKind(kind);
                     WorldCheck.StateNote("Reputation: this world is " + (kind == "kept" ? "an old one, its reputation is kept." : "a new one, reputation starts from nothing."));
                 }
@@ -145,27 +145,23 @@
             return WorldKeeps() && old != own ? new[] { own, old } : new[] { own };
         }
 
-        /// <summary>How many entries each world id holds; records what was read for the world check.</summary>
+        /// <summary>
+        /// How many entries each world id holds; records what was read for the world check. The record counts standings
+        /// for this world: a character and trader held under its own id and its old one count once.
+        /// </summary>
         internal static IReadOnlyDictionary<string, int> WorldCounts()
         {
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             lock (Store.Sync)
             {
                 Store.EnsureLoaded();
-                foreach (string key in Store.Table.Keys)
-                {
-                    string[] p = Parts(key);
-                    if (p != null) counts[p[0]] = counts.TryGetValue(p[0], out int n) ? n + 1 : 1;
-                }
+                List<(string world, long player, string trader)> entries = Entries();
+                foreach (var entry in entries)
+                    counts[entry.world] = counts.TryGetValue(entry.world, out int n) ? n + 1 : 1;
                 var rd = WorldCheck.ReputationRead ?? (WorldCheck.ReputationRead = new WorldCheck.ReputationInfo());
                 rd.Entries = Store.Table.Count;
                 rd.ByWorld = counts;
-                if (WorldOwn() != null)
-                {
-                    rd.WorldId = WorldScope.Id();
-                    rd.NewWorld = !WorldKeeps();
-                    rd.Here = WorldReadIds().Sum(id => counts.TryGetValue(id, out int h) ? h : 0);
-                }
+                RecordWorld(rd, entries);
             }
             return counts;
         }
@@ -181,6 +177,13 @@
                 (rd.WorldId == null ? "not loaded yet" : rd.NewWorld ? "a new world" : "keeps its old reputation") + ")."
             };
             lines.AddRange(counts.OrderByDescending(c => c.Value).Select(c => $"  world {c.Key}: {c.Value} entries"));
+            // The lines above count entries, the first line counts standings: say where the two differ.
+            int repeated = rd.WorldId == null
+                ? 0
+                : WorldReadIds().Sum(id => counts.TryGetValue(id, out int h) ? h : 0) - rd.Here;
+            if (repeated > 0) lines.Add($"  {repeated} of these repeat a standing already counted for this world");
+            int other = rd.Entries - counts.Values.Sum();
+            if (other > 0) lines.Add($"  in another form, for no world: {other} entries");
             return lines;
         }
 
@@ -198,14 +201,45 @@
             MultiplayerPlayerState.KeyIn(world, playerId, Kind, traderId);
 
         // A key is world|player|kind|trader (plain, or as Base64); null for a line in another form.
-        private static string[] Parts(string key)
+        private static (string world, long player, string trader)? EntryOf(string key)
         {
             string text = key;
             if (key.IndexOf('|') < 0)
                 try { text = Encoding.UTF8.GetString(Convert.FromBase64String(key)); }
                 catch (FormatException) { return null; }
             string[] p = text.Split('|');
-            return p.Length >= 4 && p[2] == Kind && long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? p : null;
+            if (p.Length < 4 || p[2] != Kind) return null;
+            if (!long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long player)) return null;
+            return (p[0], player, string.Join("|", p, 3, p.Length - 3));
+        }
+
+        // What the keys in the store name, without the lines in another form; the caller holds the lock and has loaded.
+        private static List<(string world, long player, string trader)> Entries()
+        {
+            var entries = new List<(string world, long player, string trader)>();
+            foreach (string key in Store.Table.Keys)
+            {
+                var entry = EntryOf(key);
+                if (entry != null) entries.Add(entry.Value);
+            }
+            return entries;
+        }
+
+        // Records the loaded world and its standings; with no world loaded, nothing of an earlier one stays.
+        private static void RecordWorld(WorldCheck.ReputationInfo rd, List<(string world, long player, string trader)> entries)
+        {
+            if (WorldOwn() == null)
+            {
+                rd.WorldId = null;
+                rd.NewWorld = false;
+                rd.Here = 0;
+                return;
+            }
+            rd.WorldId = WorldScope.Id();
+            rd.NewWorld = !WorldKeeps();
+            IReadOnlyCollection<string> ids = WorldReadIds();
+            // A character and trader can be held under more than one of the ids: that is one standing, not two.
+            rd.Here = entries.Where(e => ids.Contains(e.world)).Select(e => (e.player, e.trader)).Distinct().Count();
         }
     }
 }
